When an interstitial advert is requested, the manager waits for the ad plugin to report either a received advert or a failed fetch. If neither event ever arrives, for example on a stalled network, the request stays open forever. The loading state never clears, the cleared-advert callback never fires, and whatever screen is waiting for the advert hangs. A request that gets no answer within a reasonable time should be abandoned and reported as "cancelled", the same way a failed fetch is. The wait should be adjustable, and it should be possible to switch it off.

Today ShowAdvert asks the plugin to fetch an interstitial for the "splash" space and sets both m_shownAdvert and m_loadingAdvert to true. After that, nothing in the manager acts on its own. Only two plugin events clear m_loadingAdvert: spaceDidReceiveAdEvent, which also displays the advert while both flags hold, and spaceDidFailToReceiveAdEvent, which also routes through OnClearedAdvert(false) and produces "cancelled". CancelAdvert clears the flags too, but only when a caller asks for it.

So correctness depends entirely on the plugin sending one of those two events. If the fetch neither succeeds nor fails, perhaps because the request stalls or the event is lost, m_loadingAdvert stays true indefinitely and the registered callback is never invoked. IsLoadingAdvert keeps returning true. The notification code polls that getter and waits for the callback, so it would probably sit waiting with no way out except an explicit CancelAdvert.

Here is an example under the present lines. ShowAdvert is called at a realtime of 100 seconds and the plugin stays silent. At 115, 200 or 1000 seconds, IsLoadingAdvert still answers true and the callback has received nothing. Under the new lines, with the default limit of 15 seconds, the check still finds the fetch within its limit at 114.9 seconds. On the first frame at or after 115 seconds the request is abandoned: the advert is removed, m_loadingAdvert becomes false, and the callback receives "cancelled" with null data. That is exactly what a failed fetch produces today.

I want the timeout to look like a fetch failure to callers, because the callback contract already has only "watched" and "cancelled". A third result such as "timeout" would be new text that existing handlers don't expect. From the caller's point of view, a fetch that never comes back is the same as one that failed. So the abandoning path will mirror spaceDidFailToReceiveAdEvent: it clears m_loadingAdvert and calls OnClearedAdvert(false). It will also call FlurryAndroid.removeAd("splash") the way CancelAdvert does, so a fetch that eventually completes is not left queued in the plugin. I'll put this in one small private method so the Update check stays short.

The file suggests two other ways to do this. I could fold the timeout into CancelAdvert, but that path deliberately clears m_shownAdvert without invoking the callback. A caller that cancels has already decided it doesn't want to hear back. A timeout is the opposite case: the waiting caller needs an answer. I could also schedule a coroutine or an Invoke from ShowAdvert. A per-frame check in Update against a stored request time is simpler and easier to reason about alongside the existing flags. It also needs no cleanup when the fetch resolves normally, because the check simply stops once m_loadingAdvert is false.

For the clock I'll use Time.realtimeSinceStartup rather than Time.time. Games often set the time scale to zero behind a pause or notification screen while an advert is pending. Scaled time would then never advance, and the timeout would never fire in exactly the situation it exists for.

Backgrounding needs care. OnApplicationPause already ends the session on pause and restarts it on resume. If the player backgrounds the app during a fetch and returns a minute later, real time has moved on, and the very next Update would abandon a request that might be about to succeed. When the app resumes with a fetch still outstanding, I'll restart the clock so the request gets a full window after the app returns. Only the resume branch changes; the session calls stay as they are.

The limit itself will be a public float field, m_advertTimeout, defaulting to 15 seconds. It can be set in the inspector where the component is placed in a scene. For code that creates the component, such as the scene builder, there is a setter and a getter. A value of zero or less disables the limit, which restores today's wait-forever behaviour for anyone who wants it. The stored request time, m_advertRequestTime, stays private and starts at zero in Awake.

The late-event cases hold up. If the timeout fires and the advert then arrives, spaceDidReceiveAdEvent finds m_shownAdvert already cleared by OnClearedAdvert and displays nothing; it just sets m_loadingAdvert to false again. If a late fetch failure arrives instead, OnClearedAdvert sees m_shownAdvert false and stays silent, so the callback still fires at most once per request, as the m_shownAdvert comment promises. If the caller used CancelAdvert first, m_loadingAdvert is already false, so the Update check never triggers.

One limitation remains. The plugin's events carry only the space name, not a request identity. If a caller issues a fresh ShowAdvert after a timeout and the old request's failure then arrives, that failure will be treated as belonging to the new request. The code already has this ambiguity today whenever ShowAdvert is repeated, and the timeout doesn't make it worse. Fixing it properly would need request tracking the plugin doesn't offer, so I'll leave it alone.

Beyond the new members, some comments have to change to stay true. The file header describes which events go through OnClearedAdvert, so it should mention that an unanswered fetch is abandoned the same way. The m_loadingAdvert comment says the receive and fetch-failure events clear it, and Update now clears it too. The OnApplicationPause comment should mention the clock restart. The m_shownAdvert comment stays accurate because the timeout reaches it through OnClearedAdvert.

Callers keep what they get today in every case where the plugin answers within the limit. ShowAdvert still returns true, the callback strings and their null data argument are unchanged, and m_callback keeps its name. That matters because the analytics test reads that field by reflection and chains the game's callback.

A test should pin down four things. With a short timeout and a silent plugin, the chained callback receives "cancelled" exactly once and IsLoadingAdvert turns false. A later simulated receive event must not lead to a display or a second callback. With the timeout set to zero, the request stays loading across many frames. A receive event inside the window must display the advert and leave the callback untouched until the dismiss event.

@@ -4,8 +4,10 @@
  * data turned into strings. It also drives one interstitial advert in the "splash" space:
  * ShowAdvert fetches it and sets two flags, the plugin's receive event displays it only while both
  * are still set, and the dismiss, leave, render-failure and fetch-failure events all go through
- * OnClearedAdvert. That method reports "watched" or "cancelled" to a registered callback. Plugin
- * handlers are hooked in OnEnable and unhooked in OnDisable.
+ * OnClearedAdvert. That method reports "watched" or "cancelled" to a registered callback. A fetch
+ * that neither arrives nor fails within the advert timeout is abandoned in Update and reported as
+ * "cancelled", just like a failed fetch. Plugin handlers are hooked in OnEnable and unhooked in
+ * OnDisable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +29,19 @@
 	/// </summary>
 	bool m_shownAdvert;
 	/// <summary>
-	/// True while a fetch is outstanding; the receive and fetch-failure events clear it.
+	/// True while a fetch is outstanding; the receive and fetch-failure events clear it, and so
+	/// does Update once the fetch has taken longer than m_advertTimeout.
 	/// </summary>
 	bool m_loadingAdvert;
+	/// <summary>
+	/// Seconds of real time a fetch may stay outstanding before it is abandoned and reported as
+	/// "cancelled". Zero or less waits for the plugin indefinitely.
+	/// </summary>
+	public float m_advertTimeout = 15.0f;
+	/// <summary>
+	/// Realtime at which the outstanding fetch was requested, or last resumed after a pause.
+	/// </summary>
+	float m_advertRequestTime;
 
 
 
@@ -51,6 +63,7 @@
 	{
 		m_sessionStarted = false;
 		m_loadingAdvert = false;
+		m_advertRequestTime = 0.0f;
 	}
 
 	public static AnalyticsManager GetInstance(){
@@ -70,6 +83,19 @@
 			FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", true, false);        }
 	}
 
+	/// <summary>
+	/// Abandons a fetch the plugin has not answered in time. Real time is used so a zero time
+	/// scale behind a pause screen does not stop the clock.
+	/// </summary>
+	void Update()
+	{
+		if(m_loadingAdvert && m_advertTimeout > 0.0f){
+			if(Time.realtimeSinceStartup - m_advertRequestTime >= m_advertTimeout){
+				AbandonAdvertRequest();
+			}
+		}
+	}
+
 	void OnApplicationQuit()
 	{
 		FlurryAndroid.onEndSession();    
@@ -142,6 +168,8 @@
 		
 		m_shownAdvert = true;
 		m_loadingAdvert = true;
+		// Start the clock that Update compares against m_advertTimeout.
+		m_advertRequestTime = Time.realtimeSinceStartup;
 		return true;
 	}
 
@@ -150,6 +178,18 @@
 	}
 
 	/// <summary>
+	/// Sets how many seconds ShowAdvert waits for the fetch before reporting "cancelled"; zero or
+	/// less disables the limit. A fetch already outstanding is measured against the new value.
+	/// </summary>
+	public void SetAdvertTimeout(float seconds){
+		m_advertTimeout = seconds;
+	}
+
+	public float GetAdvertTimeout(){
+		return m_advertTimeout;
+	}
+
+	/// <summary>
 	/// With both flags cleared, a late receive event won't display the advert and a late dismiss
 	/// won't invoke the callback.
 	/// </summary>
@@ -162,7 +202,8 @@
 
 	/// <summary>
 	/// Unity passes true when the app goes to the background, so the session is closed there and
-	/// reopened on return.
+	/// reopened on return. An outstanding fetch gets a fresh timeout window on return, so time
+	/// spent in the background does not abandon it straight away.
 	/// </summary>
 	public void OnApplicationPause(bool pause)
 	{
@@ -170,6 +211,9 @@
 			FlurryAndroid.onEndSession();
 		} else {
 			FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", true, false);
+			if(m_loadingAdvert){
+				m_advertRequestTime = Time.realtimeSinceStartup;
+			}
 		}
 	}
 
@@ -220,6 +264,17 @@
 		OnClearedAdvert(false);
 	}
 
+	/// <summary>
+	/// Gives up on a fetch that took longer than m_advertTimeout. The advert is removed so it is
+	/// not left queued, and the callback hears "cancelled" just as for a failed fetch. A receive
+	/// event arriving afterwards finds m_shownAdvert cleared and displays nothing.
+	/// </summary>
+	void AbandonAdvertRequest(){
+		FlurryAndroid.removeAd("splash");
+		m_loadingAdvert = false;
+		OnClearedAdvert(false);
+	}
+
 
 
 }
